When a request carries a positive TableLogId, every earlier log row for that table gets a fresh EndDate, including rows that were already released. The recorded end of each past step is lost at the next event, so the log cannot say how long anything lasted. The new row and the closings are also saved separately, so a failure midway leaves the table half closed.

Released rows should keep their end time, open rows should end exactly when the new row starts, and all of it should be stored together or not at all. A new row's start and end should be identical.

The table log is meant to be read as a timeline: something starts at a table, it ends, and the next thing starts. SetLog has the fields for that, StartDate, EndDate and IsRelease, but the branch for a positive TableLogId does not keep them meaningful for longer than one event.

That branch loads every row whose Tableid matches the request, inserts the new row, and then walks the whole list, setting EndDate to the current time and IsRelease to true on each entry. Nothing in the loop asks whether a row has been released before. A row closed an hour ago is treated exactly like the one that is still open, and its end time is replaced.

Take a table with one open row, A, started at 10:00. A request with TableLogId 5 arrives at 10:20 with IsRelease false. Under the present lines A gets EndDate 10:20 and a row B is inserted with StartDate 10:20. At 10:45 another such request arrives. Now both A and B get EndDate 10:45, so A appears to have lasted forty-five minutes instead of twenty. With the new lines A is skipped at 10:45 because it is already released, so it keeps 10:20, and only B is closed at 10:45.

The second weakness is how the work reaches the database. The insert is saved first, then each earlier row is saved on its own inside the loop. If the save for the second of three rows fails, the new row and the first closing are already stored, and the other two rows stay open. The empty catch then discards the exception, so nobody learns that the table is half closed. I want the insert and the closings in a single SaveChanges call, which Entity Framework runs in one transaction: a failure there leaves the table as it was.

The empty catch itself stays as it is. SetLog is called from many places in the data layer, for order and invoice work alike, and those callers probably count on a failed log write never breaking the operation they are busy with. Letting exceptions out would be a different decision with a much wider reach. What changes is what the database holds after a swallowed failure, not whether the caller hears of it.

The third point is the clock. DateTime.UtcNow is read separately for StartDate, for EndDate, and again for every earlier row. The closings therefore land slightly after the start of the row that supersedes them, and a timeline built from these values shows tiny overlaps. If one moment serves the new row's start, its end and the closings, the end of B equals the start of the next row exactly, and a reader can join them on equality.

Where that moment is read matters. Taking it at the top of the method looks tidy, but another request could insert a row between that reading and the query, and I would then close that row with an EndDate earlier than its StartDate. Reading the clock after the list has been loaded avoids this on a single server. Servers whose clocks disagree could still produce such a pair, as they can today, and I leave that alone.

For recognising a row that is already released there are two options: put the condition in the Where clause, or test each row once it is loaded. The query would fetch less, but I cannot tell from these lines whether IsRelease may be null in the entity, and a not-equal comparison against a null column can silently drop rows, depending on how the comparison is translated. Testing item.IsRelease == true in memory treats an unset value as open whether or not the property is nullable. The list is already loaded in full today, so this costs no more than now. Narrowing the query can follow once the column's definition has been checked.

Both branches also build the new row field by field, with the same assignments and the same rule for PaidAmount. Since both need the single moment, I would otherwise make the same correction twice and hope that the copies stay alike. One private method that takes the request and a moment and returns the row removes that risk. The amount rule moves over unchanged: an Amount of 12.5 still gives its Convert.ToString text, and zero or a negative amount still gives "0".

The plain insert for TableLogId 0 keeps its meaning: it adds one row, saves, and closes nothing. Its only difference is that StartDate and EndDate come from one reading and are equal, where two readings could differ by a few ticks. A row inserted this way with IsRelease false stays open until a later request with a positive TableLogId for the same table closes it.

One case deserves care: a request whose own IsRelease is true. Its row is stored as released from the start, with EndDate equal to StartDate. Today a later event at 10:45 would move that EndDate from 10:20 to 10:45. From now on it stays at 10:20. I think that is right, since the request itself declared the row finished, but it is a visible difference. Any report that reads EndDate as the table's latest activity has to be checked, because it would have been relying on the overwriting.

Data already stored is not repaired. End times that were overwritten cannot be recovered from these rows, so old history keeps whatever value it last received. Rows that are still open are closed normally at the next event. Two simultaneous requests for one table can still each miss the other's new row, just as they can now, and the next positive request closes whatever was left open.

The comments need to follow the behaviour. The header says that every earlier row is closed, which stops being true, and the note about the loop running three saves for three rows goes away with those saves. The summary on SetLog is a good place to state that the table's open rows end at the new row's start, since whoever reads the log depends on that.

A test against a scratch database should pin down the sequence above: after requests at two different moments, the first row keeps its first EndDate, the second row's EndDate equals the third row's StartDate, and the third row carries the IsRelease value of its request. It should also seed a row that is already released and confirm that its EndDate is untouched, and make one closing fail to confirm that the new row is not stored either. A request with TableLogId 0 should leave the other rows alone, and amounts of 12.5, 0 and a negative value should store the same PaidAmount text as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a table event request into a log row: SetLog maps the numeric ActionId to a fixed action
  * text, then inserts a TableLogsDetails row stamped with the current UTC time. A request whose
- * TableLogId is 0 only inserts. A request with a positive TableLogId also closes every earlier log
- * row for the same table by setting its EndDate and marking it released. Each call opens and
+ * TableLogId is 0 only inserts. A request with a positive TableLogId also closes the earlier log
+ * rows of the same table that are still open: each gets the new row's StartDate as its EndDate and
+ * is marked released. Rows released before keep the EndDate they have. The new row and the closed
+ * rows are saved together, so either all of them are stored or none is. Each call opens and
  * disposes its own MobileApp_Entities context, so nothing is kept in memory between calls. Any
  * exception inside is caught and discarded, so callers cannot tell whether the row was written.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Writes the request's Action field as a side effect, so the caller's request object
-        /// carries the computed text after the call returns.
+        /// carries the computed text after the call returns. With a positive TableLogId, the
+        /// table's open rows end at exactly the moment the new row starts.
         /// </summary>
         public static void SetLog(global::MobileApp.Model.TableModel.TableLogRequest logRequest)
         {
@@ -107,28 +110,7 @@
                     // neither branch looks up a row by it.
                     if (logRequest.TableLogId == 0)
                     {
-                        TableLogsDetails obj = new TableLogsDetails();
-                        obj.Tableid = logRequest.TableId;
-                        obj.ApiName = logRequest.APIName;
-                        obj.Employee = logRequest.EmployeeName;
-                        obj.TableName = logRequest.TableName;
-                        // Start and end get the same moment on insert; because the clock is read
-                        // twice, the two can differ by a few ticks.
-                        obj.StartDate = DateTime.UtcNow;
-                        obj.EndDate = DateTime.UtcNow;
-                        obj.IsRelease = logRequest.IsRelease;
-                        obj.Action = logRequest.Action;
-                        obj.IsDeleted = false;
-                        // Only positive amounts are kept as their Convert.ToString text, so 12.5
-                        // is stored as "12.5"; a zero or negative amount is stored as "0".
-                        if (logRequest.Amount > 0)
-                        {
-                            obj.PaidAmount = Convert.ToString(logRequest.Amount);
-                        }
-                        else
-                        {
-                            obj.PaidAmount = "0";
-                        }
+                        TableLogsDetails obj = BuildLogRow(logRequest, DateTime.UtcNow);
                         e.TableLogsDetails.Add(obj);
                         e.SaveChanges();
                     }
@@ -139,41 +121,20 @@
                         if (logRequest.TableLogId > 0)
                         {
                             // Loads every existing log row for the table before the new row is
-                            // added, so this list holds only earlier rows and the new entry stays
-                            // open.
+                            // added, so this list holds only earlier rows and the new entry is
+                            // never closed by its own request.
                             List<TableLogsDetails> Table = e.TableLogsDetails.Where(x => x.Tableid == logRequest.TableId).ToList();
                             if (Table != null)
                             {
-                                TableLogsDetails newData = new TableLogsDetails();
-                                newData.Tableid = logRequest.TableId;
-                                newData.ApiName = logRequest.APIName;
-                                newData.Employee = logRequest.EmployeeName;
-                                newData.TableName = logRequest.TableName;
-                                newData.StartDate = DateTime.UtcNow;
-                                newData.EndDate = DateTime.UtcNow;
-                                newData.IsRelease = logRequest.IsRelease;
-                                newData.Action = logRequest.Action;
-                                newData.IsDeleted = false;
-                                if (logRequest.Amount > 0)
-                                {
-                                    newData.PaidAmount = Convert.ToString(logRequest.Amount);
-                                }
-                                else
-                                {
-                                    newData.PaidAmount = "0";
-                                }
+                                // The clock is read after the rows are loaded, so a row that
+                                // another request has just inserted does not end before it starts.
+                                DateTime now = DateTime.UtcNow;
+                                TableLogsDetails newData = BuildLogRow(logRequest, now);
                                 e.TableLogsDetails.Add(newData);
+                                CloseOpenRows(Table, now);
+                                // A single save covers the insert and the closings, so a failure
+                                // leaves the table's log as it was.
                                 e.SaveChanges();
-                                // Each earlier row for the table gets EndDate set to now and
-                                // IsRelease set to true, saved row by row after the insert. The
-                                // new row keeps the IsRelease value from the request. With three
-                                // earlier rows, this loop runs three saves.
-                                foreach (var item in Table)
-                                {
-                                    item.EndDate = DateTime.UtcNow;
-                                    item.IsRelease = true;
-                                    e.SaveChanges();
-                                }
                             }
                         }
                     }
@@ -183,5 +144,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log row for one request, with StartDate and EndDate both set to the given
+        /// moment. The request's Action must be set already; the caller adds and saves the row.
+        /// </summary>
+        private static TableLogsDetails BuildLogRow(global::MobileApp.Model.TableModel.TableLogRequest logRequest, DateTime moment)
+        {
+            TableLogsDetails row = new TableLogsDetails();
+            row.Tableid = logRequest.TableId;
+            row.ApiName = logRequest.APIName;
+            row.Employee = logRequest.EmployeeName;
+            row.TableName = logRequest.TableName;
+            row.StartDate = moment;
+            row.EndDate = moment;
+            row.IsRelease = logRequest.IsRelease;
+            row.Action = logRequest.Action;
+            row.IsDeleted = false;
+            // Only positive amounts are kept as their Convert.ToString text, so 12.5 is stored as
+            // "12.5"; a zero or negative amount is stored as "0".
+            if (logRequest.Amount > 0)
+            {
+                row.PaidAmount = Convert.ToString(logRequest.Amount);
+            }
+            else
+            {
+                row.PaidAmount = "0";
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Ends the rows that are still open at the given moment and marks them released. The
+        /// caller saves the changes.
+        /// </summary>
+        private static void CloseOpenRows(List<TableLogsDetails> rows, DateTime moment)
+        {
+            foreach (var item in rows)
+            {
+                // A released row already has its final EndDate; moving it would lose the time at
+                // which that step really ended.
+                if (item.IsRelease == true)
+                {
+                    continue;
+                }
+                item.EndDate = moment;
+                item.IsRelease = true;
+            }
+        }
     }
 }
